The two destination search tests for history check only which group headings appear and in what order. They never look at what is listed under a heading. An address history group that is empty or holds some other place still passes, although the test promises that the picked address comes back there. The same goes for a reserved lot and parking history. Each test should fail unless the expected entry really stands under its own history heading, and the address test should also establish that there is no address history before anything is picked.

Both tests pull the group headings out of app.Screen with a multiline regex, "^# (.*)$", and compare the captured titles with an expected pair. That settles which groups appear and that history comes first, but everything between the headings is thrown away. The behaviour the tests are there for, a picked address or a reserved lot returning in the search, is therefore only inferred from a heading being present.

An example shows the hole. Suppose the screen after typing "Market H" reads as an address history heading, directly followed by the places heading, with "Market Hall" below that. The present lines collect the two titles in the right order and the assertion passes, even though the history is empty. If the row under the history heading were "Riverside Park", the titles would be the same and the test would pass again. With the rows kept per group, the history group has no rows in the first case and only "Riverside Park" in the second, and the search for "Market Hall" among them fails in both.

A plain Assert.Contains("Market Hall", app.Screen) would be the shortest addition, but it proves nothing. The typed query already brings up place results, and the picked place may well still be on the map as a pin, so the text can come from elsewhere on the screen. The entry has to be tied to its heading, which means splitting the screen text by group rather than searching it whole.

I could stretch the regex to capture the lines up to the next heading, but a pattern with a lookahead and a repeated line is hard to read, and the simple one is already written out twice. A small helper next to Pins that walks the lines suits this better: a line starting with "# " opens a group, and any other line goes to the latest open group. Lines ahead of the first heading belong to no group and are skipped. The titles come out as they do from the regex, being whatever follows "# " at the start of a line, so the existing order checks keep their full strength and can share the helper.

The last group needs care. Nothing marks where a search list ends, so its rows run on to the end of the screen and may take in text that has nothing to do with the search. That does no harm here, because the history group is the first of exactly two, and so is closed by the next heading. The order assertion runs before I read groups[0], so a missing or misplaced history group still fails with the clearer message about titles. I state the limit in the helper's summary so nobody relies on the last group's rows by mistake.

I match rows by substring rather than by equality. I do not want these tests to fix how a row is laid out, and it may carry an address or a distance beside the name. "Market Hall" is the text the test itself taps to pick the place, so I expect the history row to show it as well. For the parking case I look for "Central Garage", which is probably how the lot reserved in the setup is named in the list, since the query "Central" is meant to match it. Both expectations still have to be confirmed against the real rendering.

The address test also lacks a starting point. Its first query, "Market", only checks that the place results heading is there, so a history heading that is always shown would go unnoticed until the second query, where it looks like success. Asserting that the address history heading is absent before the pick makes its later appearance a consequence of the pick. A freshly signed up driver should have no such history, so this ought to hold.

What the tests should pin down afterwards is three things: no address history before a pick, the unchanged pair of titles in order, and the named entry under the history heading. I keep the place results unchecked beyond their heading, because neither test is about which places the search returns.

@@ -80,6 +80,9 @@
             // start with "# ".
             app.Phone.Type(TalsaliaResources.DestinationPlaceholder, "Market");
             Assert.Contains("# " + TalsaliaResources.SearchGroupGoogle, app.Screen);
+            // Nothing has been picked yet, so the history group seen further down can only come
+            // from the pick.
+            Assert.DoesNotContain("# " + TalsaliaResources.SearchGroupAddressHistory, app.Screen);
             app.Phone.Tap("Market Hall");
 
             // Picking a result centres the map on that place and adds a pin for it, labelled with
@@ -91,10 +94,13 @@
             // A second query that still matches the picked place brings it back under the address
             // history group.
             app.Phone.Type(TalsaliaResources.DestinationPlaceholder, "Market H");
-            // The regex collects the group headings in screen order, so Equal checks both which
-            // groups appear and that history comes first.
-            var groups = Regex.Matches(app.Screen, "^# (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { TalsaliaResources.SearchGroupAddressHistory, TalsaliaResources.SearchGroupGoogle }, groups);
+            // The groups come in screen order, so Equal checks both which groups appear and that
+            // history comes first.
+            var groups = SearchGroups(app.Screen);
+            Assert.Equal(new[] { TalsaliaResources.SearchGroupAddressHistory, TalsaliaResources.SearchGroupGoogle }, groups.Select(g => g.Title));
+            // The place results can list Market Hall too, so it is looked for among the rows of
+            // the history group alone.
+            Assert.Contains(groups[0].Rows, row => row.Contains("Market Hall"));
         }
 
         [Fact]
@@ -111,8 +117,10 @@
             // the place results.
             app.Phone.Type(TalsaliaResources.DestinationPlaceholder, "Central");
 
-            var groups = Regex.Matches(app.Screen, "^# (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { TalsaliaResources.SearchGroupParkingHistory, TalsaliaResources.SearchGroupGoogle }, groups);
+            var groups = SearchGroups(app.Screen);
+            Assert.Equal(new[] { TalsaliaResources.SearchGroupParkingHistory, TalsaliaResources.SearchGroupGoogle }, groups.Select(g => g.Title));
+            // The reserved lot itself must stand under the history heading, not just the heading.
+            Assert.Contains(groups[0].Rows, row => row.Contains("Central Garage"));
         }
 
         [Fact]
@@ -409,5 +417,23 @@
         /// </summary>
         static IEnumerable<string> Pins(string screen) =>
             Regex.Matches(screen, "^Pin (.*) at ", RegexOptions.Multiline).Select(m => m.Groups[1].Value).OrderBy(t => t);
+
+        /// <summary>
+        /// Splits the search results into their groups, in screen order: the title is the text
+        /// after "# ", the rows are the lines up to the next heading. The rows of the last group
+        /// run on to the end of the screen, so they can hold lines from outside the search.
+        /// </summary>
+        static List<(string Title, List<string> Rows)> SearchGroups(string screen)
+        {
+            var groups = new List<(string Title, List<string> Rows)>();
+            foreach (var line in screen.Split('\n'))
+            {
+                if (line.StartsWith("# ", StringComparison.Ordinal))
+                    groups.Add((line.Substring(2), new List<string>()));
+                else if (groups.Count > 0)
+                    groups[groups.Count - 1].Rows.Add(line);
+            }
+            return groups;
+        }
     }
 }
